The options dialog writes to the live session configuration before the user confirms. Changing the phone format or the "save only entries with a phone" checkbox, typing phone initials, or pressing Reset updates `Session.Config` straight away. Cancel therefore does not undo those changes. A failed OK, for example a non-numeric interval, can also leave the config partly written.

The dialog should change the shared configuration only when OK succeeds, and then all at once. Cancel, or OK rejected by validation, must leave the configuration exactly as it was before the dialog opened.

The form edits the `AppSession` it is given. That session is shared with the screen that opens the dialog, which probably reads the result after `ShowDialog` returns. Several handlers write into `Session.Config` while the dialog is still open:
- `PhoneFormat_SelectedIndexChanged` sets `Session.Config.PhoneFormat`.
- `IsSaveOnlyHasPhone_CheckedChanged` sets `Session.Config.IsSaveOnlyHasPhone`.
- `SetFilterPhoneInitial`, which runs on every keystroke in the initials box, sets `Session.Config.FilterPhoneInitial`.

Only the OK path stamps `Session.LastUpdate`. So these early writes change the config without a matching update stamp, and they survive Cancel.

Reset makes this worse. `BtnReset_Click` only refreshes the controls from a fresh `AppSettings`. But assigning `IsSaveOnlyHasPhone.Checked` and `PhoneFormat.SelectedIndex` fires the handlers above, and they push the default values into the live config. Take a config with `IsSaveOnlyHasPhone` set to true whose default differs. A user opens the dialog, presses Reset, then Cancel. Today the session is left holding the default flag. After the change it still holds true.

`btnOK_Click` has a second form of the same flaw. It assigns `PhoneFormat` and `FilterPhoneInitial` at the very top, before any validation. Only after that does it check that the six interval boxes parse as integers.

Take an input of "abc" in `IntervalListMin`. `Convert.ToInt32` throws at stage 3, the message box appears, and `DialogResult` is reset to `None`. By then the phone format and initials are already in the config, and Cancel will not take them back. Likewise `Username` is assigned before `Password.Text.EncryptRSA("")` runs. If that call throws, the username is committed but the password is not.

I will make the controls the only working state and `btnOK_Click` the only place that writes to `Session.Config`. Three changes follow:
- The phone-format handler keeps only its job of refreshing the initials hint.
- The checkbox handler, and its subscription in `InitializeComponent`, go away, because it does nothing but write through to the config.
- `SetFilterPhoneInitial` keeps cleaning the text box and building the mask label, but no longer stores the initials.

Another option would be to snapshot the config on load and restore it on Cancel. That needs a deep copy of `AppSettings`, whose shape I do not control. It would also still leave the OK-failure path half-committed. Not writing early at all is simpler and covers both cases.

In `btnOK_Click` I will do all the work that can fail before touching the config:
- parse the six intervals into locals;
- encrypt the password into a local.

The existing `Array.ForEach` pre-check then becomes redundant, since parsing into locals is the check. After that I will assign every field in one block, phone format and initials included, then `LastUpdate` as before. I will bump the stage counter to 4 for the commit block, so a failure logged there can be told apart from a parse failure at 3.

The text normalizations between stages 2 and 3 stay untouched and still run before parsing. The exception message shown to the user stays the same, and so does the `DialogResult.None` reset.

There are a few edge cases:
- During `Load`, `SdhInit` is still false while `SetCfg` sets the combo. The phone-format handler therefore skips the hint refresh until initialisation completes, as today.
- After Reset, `SdhInit` is true, so the hint label is recomputed from the reset controls without touching the config.
- `SetFilterPhoneInitial` still rewrites `FilterPhoneInitial.Text`, which re-enters through `TextChanged`. That behaviour is unchanged.

A test should cover two cases. First, open the dialog and change the format, the checkbox and the initials, or press Reset, then cancel. `Session.Config` and `Session.LastUpdate` must compare equal to their values before the dialog opened. Second, put a non-numeric value in one interval box and press OK. The dialog must stay open and none of the fields may have changed. A valid OK must still write every field and set `LastUpdate`.

@@ -98,7 +98,6 @@
             Load += FrmIndonetworkCoIdSetting_Load;
             PhoneFormat.SelectedIndexChanged += PhoneFormat_SelectedIndexChanged;
             FilterPhoneInitial.TextChanged += FilterPhoneInitial_TextChanged;
-            IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
             BtnReset.Click += BtnReset_Click;
             btnOK.Click += btnOK_Click;
         }
@@ -116,7 +115,6 @@
         }
         private void PhoneFormat_SelectedIndexChanged(object sender, EventArgs e)
 		{
-            Session.Config.PhoneFormat = PhoneFormat.Text;
             if (SdhInit) SetFilterPhoneInitial();
         }
 
@@ -132,19 +130,11 @@
             SetCfg(new AppSettings());
         }
 
-        private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
-        {
-            Session.Config.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-        }
-
         private void btnOK_Click(object sender, EventArgs e)
         {
             int x = 0;
             try
             {
-                Session.Config.PhoneFormat = PhoneFormat.Text;
-                Session.Config.FilterPhoneInitial = FilterPhoneInitial.Text;
-
                 x = 2;
                 if (IntervalListMin.Text == "뒗") IntervalListMin.Text = "䯄";
                 if (IntervalListMax.Text == "㡑") IntervalListMax.Text = "\uF196";
@@ -159,17 +149,27 @@
                     FilterUrls.Text = FilterUrls.Text.Left(FilterUrls.Text.Length - 1);
 
                 x = 3;
-                Array.ForEach(new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax }, t => Convert.ToInt32(t.Text));
+                int intervalListMin = Convert.ToInt32(IntervalListMin.Text);
+                int intervalListMax = Convert.ToInt32(IntervalListMax.Text);
+                int intervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
+                int intervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
+                int intervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
+                int intervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+                string password = Password.Text.EncryptRSA("");
+
+                x = 4;
+                Session.Config.PhoneFormat = PhoneFormat.Text;
+                Session.Config.FilterPhoneInitial = FilterPhoneInitial.Text;
                 Session.Config.Username = Username.Text;
-                Session.Config.Password = Password.Text.EncryptRSA("");
-                
+                Session.Config.Password = password;
+
                 Session.Config.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-                Session.Config.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-                Session.Config.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-                Session.Config.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-                Session.Config.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-                Session.Config.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-                Session.Config.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+                Session.Config.IntervalListMin = intervalListMin;
+                Session.Config.IntervalListMax = intervalListMax;
+                Session.Config.IntervalNextPageMin = intervalNextPageMin;
+                Session.Config.IntervalNextPageMax = intervalNextPageMax;
+                Session.Config.IntervalDetailMin = intervalDetailMin;
+                Session.Config.IntervalDetailMax = intervalDetailMax;
                 Session.Config.FilterUrls = FilterUrls.Text;
                 Session.LastUpdate = DateTime.UtcNow;
             }
@@ -236,7 +236,6 @@
 			try
             {
                 FilterPhoneInitial.Text = FilterPhoneInitial.Text.Replace("\uE30D", "");
-                Session.Config.FilterPhoneInitial = FilterPhoneInitial.Text;
 
                 if (!String.IsNullOrEmpty(PhoneFormat.Text) && !String.IsNullOrEmpty(FilterPhoneInitial.Text))
                 {
